Every action in the campaign window reloads the list, and each reload drops the selection. Someone who switches a campaign's state or edits it has to find the row again before doing anything else with it, and a freshly added campaign is not pointed out at all. The window should keep the user's place: the same campaign stays selected after a reload, a new one becomes selected and visible after adding, and after a delete an adjacent row takes over.

Load asks the service for the whole list, assigns it to Grid.ItemsSource and updates the count text. It does nothing about the selection. GetAll probably builds new objects on every call, so the item that was selected is not in the new list and the grid ends up with no selected row. The class comment says each action finishes with Load, so the loss follows adding, editing, switching state and deleting alike. In a long list that is a real nuisance, because Delete_Click, for one, refuses to work until a row is selected again.

The stable identity here is the campaign's Id, which the delete call already uses. I therefore remember the selected campaign before rebinding and look for the same Id afterwards. Doing this inside Load means every path that ends there benefits without its own bookkeeping. Remembering only the row position would be shorter, but it would land on the wrong campaign as soon as an edit changed the order or another user added a row. Updating the existing items in place would also keep the selection, but it would break the rule in the class comment that the grid shows only what the service returns.

Finding and selecting a row is needed in three situations, so it goes into one small helper that takes a condition, selects the match and scrolls it into view. It acts only when exactly one row matches. With an Id that is the natural case, and with anything looser it prevents a guess. When nothing matches, for instance because the campaign has meanwhile disappeared, the grid simply stays without a selection, as it does today.

Adding needs its own step because I cannot assume the edit window hands back the new Id. I collect the Ids on display before it opens, and after a confirmed save I look for a row whose Id was not among them. With campaigns 1, 2 and 3 shown and 2 selected, saving a new campaign 4 currently leaves no selection; afterwards 4 is selected. If someone else added campaign 5 in the meantime, both 4 and 5 are unknown, the helper declines to choose, and the selection that Load restored on 2 remains. Cancelling the editor still triggers no reload.

Deleting is the one action after which the selected campaign should be gone. I pick the neighbour from the rows as displayed before the delete: the one below, or the one above when the last row is removed. Deleting 2 out of 1, 2, 3 leaves nothing selected today and will select 3; deleting 3 will select 2; deleting the only row leaves an empty grid with no selection. The neighbour is used only if the grid has no selection after Load, so if the service still returns the campaign, it stays selected. A second click on delete now targets the neighbour, but the confirmation names the campaign, so nothing is removed unseen.

The texts, the count line and the service calls keep their values and order. The main window opens this one with a parameterless constructor and ShowDialog, and that is unaffected. On the first load there is no selected item, so no row is selected and the window opens as before. The class comment should mention the selection, since keeping it is now part of what Load does.

A test with a handful of campaigns should pin down that the selected Id survives a reload even when the order changes, that a single new Id becomes selected, that two new Ids leave the earlier selection alone, and that deleting a middle, last and only row gives the results above. The scrolling deserves a manual check with a list longer than the window.

@@ -2,8 +2,11 @@
  * Lists campaigns from CampaignService in a grid and lets the user add, edit, switch the active
  * state of, or delete the selected one. Each action goes through the service and then calls Load,
  * which queries the whole list again and rebinds both the grid and the count text, so the grid
- * only shows what the service returns.
+ * only shows what the service returns. Load finds the selected campaign again by Id, so the user
+ * keeps their place; adding selects the new campaign and deleting moves on to an adjacent row.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SellaNor.Helpers;
@@ -19,13 +22,32 @@
 
     private void Load()
     {
+        // Rebinding drops the selection, so remember the campaign and look it up again by Id.
+        var selected = Grid.SelectedItem as SellaNor.Models.Campaign;
         var list = _service.GetAll();
         Grid.ItemsSource = list;
         InfoText.Text = $"{list.Count} kampanya.";
+        if (selected != null) SelectWhere(c => c.Id == selected.Id);
+    }
+
+    // Selects the matching row and scrolls to it. Unless exactly one row matches, the selection
+    // is left as it is.
+    private void SelectWhere(Func<SellaNor.Models.Campaign, bool> match)
+    {
+        var rows = Grid.Items.OfType<SellaNor.Models.Campaign>().Where(match).ToList();
+        if (rows.Count != 1) return;
+        Grid.SelectedItem = rows[0];
+        Grid.ScrollIntoView(rows[0]);
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
-    { if (new CampaignEditWindow(null) { Owner = this }.ShowDialog() == true) Load(); }
+    {
+        var known = Grid.Items.OfType<SellaNor.Models.Campaign>().Select(c => c.Id).ToHashSet();
+        if (new CampaignEditWindow(null) { Owner = this }.ShowDialog() != true) return;
+        Load();
+        // The new campaign is the row whose Id was not on display before.
+        SelectWhere(c => !known.Contains(c.Id));
+    }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
@@ -49,8 +71,13 @@
     {
         if (Grid.SelectedItem is not SellaNor.Models.Campaign sel) { Dialog.Info("Önce bir kampanya seçin.", "Kampanya"); return; }
         if (!Dialog.Confirm($"'{sel.Name}' kampanyası silinsin mi?", "Kampanya Sil")) return;
+        // The row below takes over the selection, or the row above when the last one is deleted.
+        var rows = Grid.Items.OfType<SellaNor.Models.Campaign>().ToList();
+        var index = Grid.SelectedIndex;
+        var next = rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1);
         _service.Delete(sel.Id, Session.CurrentUserId);
         Load();
+        if (Grid.SelectedItem == null && next != null) SelectWhere(c => c.Id == next.Id);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
